The converter only sends its result to the console. For a long draft, that means copying a large block of text out of the Unity console by hand and pasting it into a file, which is slow and easy to get wrong, especially with Japanese text and long messages. I'd like an inspector option that also saves the generated text to a file named after the draft number, in a configurable folder under the project's Assets. It should not silently replace an existing file unless I allow it. When the option is off, behaviour should stay exactly as it is now.

Start builds totalText record by record. It closes the array with "\n]" and then hands the whole string to Debug.Log, and that is the end of it. The only way to get the result into the project is to copy it out of the console. A draft with many lines gives a long string, and copying it by hand risks cutting it short or mangling the text. The converter's whole job is to produce this text, so giving it a way to persist the text is the natural next step.

I want this to be opt-in and driven from the inspector, the same way number already is. That means a serialized bool, saveToFile, which defaults to false. When it is off, Start does what it does today: it builds the string, logs it, and touches no file. Next to it I add a serialized string, outputFolder, with a default of "Resources/Text", and a serialized bool, overwrite, which also defaults to false. All three are private with [SerializeField], matching how number is declared.

The folder is resolved with Path.Combine(Application.dataPath, outputFolder). In the editor, dataPath is the Assets folder, so the default lands under Assets/Resources/Text. That mirrors LoadDraftData, which reads from Resources/Draft. If someone enters an absolute path, Path.Combine returns that path unchanged, so absolute paths work with no extra code. Unity serializes strings as empty rather than null, so an empty folder simply means the Assets folder itself. The file name follows the existing naming: LoadDraftData builds "Draft" + number, and the save uses "Text" + number + ".json". With number 3 and default settings, the result is Assets/Resources/Text/Text3.json.

I thought about overwriting unconditionally, since re-running a conversion is the usual case. But a converted file may well have been hand-tuned afterwards, and one stray Play press would wipe that work. So if the file exists and overwrite is false, the save logs a warning naming the path and returns without writing. Ticking overwrite makes re-runs convenient again. The log line for the text itself stays where it is and runs before the save, so the console output is the same whether or not a file is written.

Encoding matters here because messages and names are Japanese. File.WriteAllText with no encoding argument writes UTF-8 without a BOM, but I prefer to say so explicitly with new System.Text.UTF8Encoding(false), so the intent is visible and a later change doesn't quietly add a BOM. I use the fully qualified name so I don't need another using directive; the only new import is System.IO, for Path, File and Directory.

Directory.CreateDirectory runs first, so a fresh project without Resources/Text still works; it does nothing if the folder already exists. Writing can still fail, for example on a read-only file or a locked path. The rest of the file has no error handling, but an exception here would only leave a half-finished Play session with a stack trace. I catch IOException and UnauthorizedAccessException and report them with Debug.LogError instead. UnauthorizedAccessException comes from System, which is already imported. A successful write logs the full path, in the same "Name : value" style LoadDraftData uses for its target.

I keep the saved content byte-for-byte identical to what is logged. That includes the current shape: every record appends "}," so the array ends with ",\n]". Tidying that up would change the logged output too, and nobody asked for that. The empty case is also unchanged: a draft with no records gives "[\n]", and that is what gets saved. The carry-over of cType, cFace and cEye between records, and of left, right and speakerName for unmatched names, is untouched, because the save only writes whatever string Start has already built.

As an example, take number 1 with a single record: LeftName "ミカ", Type "1-1", RightName "", TalkPosi "1", and some message. Today the console shows "[", then the object with cLeft "1", cType "a1", cFace "1", cEye true, cRight "0", grayout "1", mName "ミカ", then "},\n]", and nothing is written. With saveToFile on, the console shows the same text and then "SaveText : …/Assets/Resources/Text/Text1.json", and that file holds exactly the logged string. If the same run happens again with overwrite off, the console text is the same, followed by a warning that Text1.json already exists, and the file stays as it was.

A new file written into Assets will probably appear once the editor refreshes its asset database. Forcing a refresh would pull in UnityEditor, which this MonoBehaviour does not use, so I leave that out. The header comment gets one sentence saying the text is logged and optionally saved, so it stays accurate. A test should pin down four things: with saveToFile off, no file appears; with it on, the file content equals the logged string and is UTF-8 without a BOM; a second run with overwrite off leaves the first file intact; and with overwrite on, that second run replaces it.

@@ -3,9 +3,11 @@
  * number into DraftData records. For each record, it takes the speaker from TalkPosi and maps the
  * left and right names to numeric codes. When the left name is ミカ and Type is set,
  * CharaRecognition sets the portrait fields. Each record adds one object to totalText.
+ * totalText is logged at the end and, when saveToFile is set, also written to a file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using LitJson;
 
@@ -14,6 +16,24 @@
 {
 	[SerializeField]
 	int number;
+
+	/// <summary>
+	/// When set, Start also writes totalText to a file named Text{number}.json.
+	/// </summary>
+	[SerializeField]
+	bool saveToFile;
+
+	/// <summary>
+	/// Folder for the saved file. A relative path is taken from Application.dataPath.
+	/// </summary>
+	[SerializeField]
+	string outputFolder = "Resources/Text";
+
+	/// <summary>
+	/// Whether an existing file of the same name may be replaced.
+	/// </summary>
+	[SerializeField]
+	bool overwrite;
 
 	List<DraftData> draftData;
 
@@ -106,6 +126,10 @@
 		}
 		totalText += "\n]";
 		Debug.Log (totalText);
+
+		if (saveToFile) {
+			SaveText ();
+		}
 	}
 
 	void CharaRecognition (string num)
@@ -141,6 +165,29 @@
 			cFace = "";
 			cEye = "false";
 			break;
+		}
+	}
+
+	void SaveText ()
+	{
+		// For example, number 3 with the default folder writes Assets/Resources/Text/Text3.json.
+		string folder = Path.Combine (Application.dataPath, outputFolder);
+		string path = Path.Combine (folder, "Text" + number + ".json");
+
+		if (File.Exists (path) && !overwrite) {
+			Debug.LogWarning ("SaveText : " + path + " already exists, not overwritten");
+			return;
+		}
+
+		try {
+			Directory.CreateDirectory (folder);
+			// Written as UTF-8 without a BOM, the same text that was logged.
+			File.WriteAllText (path, totalText, new System.Text.UTF8Encoding (false));
+			Debug.Log ("SaveText : " + path);
+		} catch (IOException e) {
+			Debug.LogError ("SaveText : " + e.Message);
+		} catch (UnauthorizedAccessException e) {
+			Debug.LogError ("SaveText : " + e.Message);
 		}
 	}
 
